A PAX transaction that never finished stays on record for its terminal with no limit of time. Days later the next sale is still answered as unfinished or duplicate, and the driver looks up a device reference that may by then belong to another payment.

Let whoever creates the checker say how long a record counts. An older one must no longer hold up a new transaction, but it must not be lost either: keep it apart and make a terminal's old records readable, oldest first, skipping unreadable ones. Reject limits of zero or less. Without a limit, everything stays as it is.

The check in IsDuplicateDetected has two questions: is there a record for this terminal, and is its amount the same as mine. If there is no record it answers Start. If there is one, that record becomes TransLog and the answer is Unfinished or Duplicate, depending on the amount. Nowhere does it ask how old the record is, although PaxTransLog carries a Began time that would tell it.

That matters because of what happens with the answer. The driver takes TransLog.DeviceTransactionId and asks the terminal for the transaction under that reference. This is sound minutes after a lost connection. After a long break it is much weaker: terminals probably start their numbering again once a batch is closed, so the same number can then point to a different payment. I cannot confirm the numbering from this code, and it should be checked for the terminals in use.

Take a record for terminal 123 with amount 25.00 and reference 41, begun on 3 March 2024 at 09:00. On 10 March at 09:00 a new sale of 25.00 is checked. Under the present lines logged is not null, TransLog becomes the old record, the amounts match and the answer is Unfinished. The driver then looks up reference 41, seven days after the fact. Were the new sale 30.00, the answer would be Duplicate, with the same stale reference behind it.

With a lifetime of two days on the checker, the same record is seven days old and therefore past the limit. It is set aside, the answer is Start, and TransLog is still the new transaction with its own expected reference. A record begun one hour before the check is well within two days, so it passes on to the amount comparison and gives Unfinished or Duplicate just as it does now.

I do not want to pick a limit for everyone. How long a reference remains meaningful depends on how the site closes its batches, and a wrong built-in value would silently weaken a check that protects against charging a card twice. So RecordLifetime is a nullable TimeSpan and null means no limit. IsOlderThan is false for null, which leaves the check on its present path for every caller that sets nothing.

A property suits this better than another constructor parameter. The driver constructs PaxDupChecker directly with the amount, the serial and the expected reference, and that call should go on compiling untouched. It can add the lifetime when it wants one. The option also belongs on the concrete class: adding it to IPaxDupChecker would be a change to a contract that other code depends on, and nothing here needs it.

Zero or a negative lifetime deserves a refusal. Practically every record would be past such a limit at once, so the duplicate check would be switched off by what is most likely a slip in a setting. The setter throws ArgumentOutOfRangeException in that case. The comparison with TimeSpan.Zero is false for null, so going back to no limit remains possible.

The simplest treatment of an old record would be to ignore it, or to delete it. Both lose it: once Start is returned, the next BeginTransaction saves to the same LogFile and writes over whatever is there. Yet the record may stand for a payment that did go through on the terminal, and somebody may have to reconcile it by hand. That is why the old record gets a file of its own before Start is returned.

SetAside copies first and deletes second. If the delete fails, the record exists twice instead of not at all, and the next check repeats the copy onto the same name, which is why overwriting is allowed there. A failure of either step reaches the caller as an exception. That is a new way for IsDuplicateDetected to fail, but only with a lifetime set, and I prefer it to answering Start while the only copy is about to be overwritten.

The name of the set aside file is made of the usual prefix and serial, the word expired and the beginning of the transaction in UTC down to the millisecond. LogFile is an exact name, so such a file is not picked up as the terminal's current record. The year-first digits make name order the same as time order. In the example, 3 March 2024 at 09:00 UTC gives a name ending in 20240303090000000.xml. The test stand clears files matching PaxTransLog_*.xml, and the new names fall under that pattern too, so tests do not leak into one another.

Age is worked out in UTC. Began is probably stored as local time, and subtracting two local times gives an hour too many or too few across a change of the clocks. UTC on both ends of the comparison avoids that. If the machine's clock has been set back and Began lies in the future, the age is negative and the record still counts, which is the cautious side. A record exactly as old as the limit also still counts, because the comparison is strictly greater.

Keeping the files is only useful if they can be read, and Load is not public. ExpiredRecords therefore returns this terminal's set aside records as PaxTransLog objects, oldest first, and an empty list when the folder does not exist. A file that Load answers with null is skipped, so one damaged file does not hide the others. It only reads: nothing cleans these files up automatically, which seems right for evidence of possibly unsettled payments, and there should be few of them.

CompleteTransaction needs no change. It deletes LogFile only, so finishing the new sale leaves the older record where it was put. The comments do need attention: the class summary says that a leftover record always becomes TransLog, the method's summary describes Start as the answer for no record only, and PaxTransLog calls itself the record of a transaction under way. With a lifetime set, each of these would be incomplete.

Tests should pin down the default first: a very old record with no lifetime still gives Unfinished for the same amount and Duplicate for another, with TransLog replaced. Then, with a lifetime, a recent record behaves the same way, while an old one gives Start, leaves TransLog alone, disappears from the current file and comes back from ExpiredRecords with its amount and reference intact. Following that with BeginTransaction and CompleteTransaction should leave the set aside record readable. Two old records should come back in order of their beginning, and zero and negative lifetimes should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -12,7 +13,9 @@
     /// per terminal; CompleteTransaction, which the EI server calls once the reply went out without
     /// a device error, drops it. A record still there when the next transaction is checked is one
     /// that never finished (a lost connection): IsDuplicateDetected then makes it this checker's
-    /// TransLog, so the driver can look that transaction up on the terminal and recover it.
+    /// TransLog, so the driver can look that transaction up on the terminal and recover it. A record
+    /// that has outlived RecordLifetime, when one is set, is set aside instead, and the transaction
+    /// starts as if there were none; ExpiredRecords reads those set aside.
     /// </summary>
     public class PaxDupChecker : IPaxDupChecker
     {
@@ -21,6 +24,23 @@
             TransLog = new PaxTransLog { AmountTotal = amountTotal, Serial = serial ?? string.Empty, DeviceTransactionId = expectedDeviceRef };
         }
 
+        private TimeSpan? _recordLifetime;
+
+        /// <summary>
+        /// How long after its beginning a record still counts as an unfinished transaction; null, the
+        /// default, is without limit. Past the time the terminal keeps its transactions, the device
+        /// reference on record may belong to another one. It must be more than zero.
+        /// </summary>
+        public TimeSpan? RecordLifetime
+        {
+            get => _recordLifetime;
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value), value, "The lifetime of a record must be more than zero.");
+                _recordLifetime = value;
+            }
+        }
+
         /// <summary>The transaction guarded: this one, or after IsDuplicateDetected the unfinished one on record.</summary>
         public PaxTransLog TransLog { get; private set; }
 
@@ -41,15 +61,24 @@
 
         private string LogFile => Path.Combine(LogFolder, "PaxTransLog_" + TransLog.Serial + ".xml");
 
+        /// <summary>The start of the file names of this terminal's records set aside; the time the transaction began follows.</summary>
+        private string ExpiredPrefix => "PaxTransLog_" + TransLog.Serial + "_expired_";
+
         /// <summary>
         /// Start when no unfinished transaction of this terminal is on record; otherwise that
         /// transaction becomes TransLog, and the answer is Unfinished when it was for the same
-        /// amount, Duplicate when for another.
+        /// amount, Duplicate when for another. A record older than RecordLifetime does not count: it
+        /// is set aside, TransLog stays as it is and the answer is Start.
         /// </summary>
         public DuplicateStatus IsDuplicateDetected()
         {
             var logged = PaxTransLog.Load(LogFile);
             if (logged == null) return DuplicateStatus.Start;
+            if (logged.IsOlderThan(RecordLifetime))
+            {
+                SetAside(logged);
+                return DuplicateStatus.Start;
+            }
             var amount = TransLog.AmountTotal;
             TransLog = logged;
             return logged.AmountTotal == amount ? DuplicateStatus.Unfinished : DuplicateStatus.Duplicate;
@@ -62,13 +91,43 @@
             TransLog.Save(LogFile);
         }
 
+        /// <summary>
+        /// The records of this terminal that were set aside for their age, the oldest first. Files
+        /// that cannot be read are left out.
+        /// </summary>
+        public IReadOnlyList<PaxTransLog> ExpiredRecords()
+        {
+            var records = new List<PaxTransLog>();
+            if (!Directory.Exists(LogFolder)) return records;
+            var files = Directory.GetFiles(LogFolder, ExpiredPrefix + "*.xml");
+            // The names end in the time of beginning, so their order is the order in time.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                var record = PaxTransLog.Load(file);
+                if (record != null) records.Add(record);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Moves the record on file to a file of its own, where the next BeginTransaction does not
+        /// overwrite it. It is copied before it is deleted: a failure in between loses nothing.
+        /// </summary>
+        private void SetAside(PaxTransLog expired)
+        {
+            var began = expired.Began.ToUniversalTime().ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            File.Copy(LogFile, Path.Combine(LogFolder, ExpiredPrefix + began + ".xml"), true);
+            File.Delete(LogFile);
+        }
+
         public void CompleteTransaction()
         {
             if (File.Exists(LogFile)) File.Delete(LogFile);
         }
     }
 
-    /// <summary>The record of a PAX transaction under way.</summary>
+    /// <summary>The record of a PAX transaction under way, or of an unfinished one set aside for its age.</summary>
     public class PaxTransLog
     {
         public string Serial { get; set; } = string.Empty;
@@ -76,6 +135,14 @@
         /// <summary>The terminal's reference number the transaction gets (its record in the local detail report).</summary>
         public int DeviceTransactionId { get; set; }
         public DateTime Began { get; set; }
+
+        /// <summary>
+        /// Whether the transaction began longer ago than the limit; never without a limit. Compared
+        /// in UTC, so that a change to or from summer time does not count as an hour.
+        /// </summary>
+        internal bool IsOlderThan(TimeSpan? limit) =>
+            limit.HasValue && DateTime.UtcNow - Began.ToUniversalTime() > limit.Value;
+
         public TransFields TransFields { get; set; } = new TransFields(null);
 
         public override string ToString() =>
